The game-over dialog shows only the row the finished game reached and how many tiles it broke. Nothing tells the player whether that beat an earlier game in the same session, so a run has nothing to be compared against. When a game ends, the dialog should also show the best row and the most tiles broken so far this session, and say when either was beaten. The first game of a session should read exactly as it does today. The records should be readable from code for UI and tests, and kept in memory only.

Today `ShowGameOver` builds its text inline as "Row " + (gridController.newTileHealth - 1) + ", " + tilesBroken + " tiles broken" and passes it to the alert with `NewGame` as the confirm action. `NewGame` puts the state back to Title and resets the grid. Pressing on the title then sets `tilesBroken` to 0. Each game's result is shown once and then lost. The script is the scene's singleton, so it outlives every game, and it is the natural place to remember the best results across games.

`ShowGameOver` is the right place to record the result. It runs once per finished game, both directly from `SetGameOver` when no continue is allowed and from `Update` after the player declines the continue dialog. It does not run when a continue is taken, so a game that is continued is recorded only at its real end, with its full row and tile count. Recording in `SetGameOver` would be wrong, because that can fire before a continue and would record a result the player has not finished yet.

I keep two separate records, the highest row and the most tiles broken. They can come from different games, so the text names them separately as "Best row" and "most tiles" rather than suggesting they belong to one run. A game counts as a new best if it beats either record.

I considered saving the records with player preferences. That would add saved data the rest of the program does not expect, and a test harness that builds the scene by hand may not provide it. The request is for per-session records, so plain instance fields are enough.

The first game needs care. With fields starting at 0, any first result would be a "new best", and the best line would only repeat the row line above it. A `hasBest` flag covers this. Before the first finished game, nothing beyond today's text is added, and the first game's values become the records. From the second game on, the dialog adds "\nNew best!" when a record was beaten, followed by "\nBest row X, most tiles Y" with the records already updated. The flag also means I don't rely on the row being positive when I compare against the initial 0. The alert panel probably renders the message in a text component that honours line breaks. That still has to be checked on the panel, but the title text stays "GAME OVER" either way.

Here is an example. The first game ends with newTileHealth 13 and 30 tiles broken. Both today and after the change, the message is "Row 12, 30 tiles broken", and the records become 12 and 30. The second game ends at row 9 with 35 tiles. Today it reads "Row 9, 35 tiles broken". After the change it reads "Row 9, 35 tiles broken\nNew best!\nBest row 12, most tiles 35". A third game at row 5 with 10 tiles gets no "New best!" line and shows "Best row 12, most tiles 35".

For callers, I add `GetBestRow` and `GetBestTilesBroken` next to `GetState` and `SetState`. Both return 0 until a game has finished. Nothing existing changes signature. `tilesBroken`, the Title handling in `Update`, `NewGame` and the continue path stay as they are. `NewGame` deliberately does not clear the records, since going back to the title is exactly when they should survive. The class summary gets one more sentence so it mentions the records.

A test should pin down several things. It should end a game and check that the message and both getters match the first result. It should end a worse game and check that the records hold and there is no "New best!". It should end a game that beats only the tile count and check that only `GetBestTilesBroken` moves and "New best!" appears. It should also check that a game which takes a continue is recorded once, at its final end.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game scene's controller and the game's start: the title waits for a press, then play goes
-/// on until a tile reaches the bottom row; a rewarded video may buy one continue.
+/// on until a tile reaches the bottom row; a rewarded video may buy one continue. The best row and
+/// the most tiles broken in this session are kept in memory and shown in the game-over dialog.
 /// </summary>
 public class GameSceneScript : MonoBehaviour {
 
@@ -26,6 +27,9 @@
 	private EState state = EState.Title;
 	private int tilesBroken = 0;
 	private bool gameOverPending = false;						//Game-over dialog waits for the continue dialog to close
+	private bool hasBest = false;								//A game has finished this session
+	private int bestRow = 0;									//Highest row a finished game reached this session
+	private int bestTilesBroken = 0;							//Most tiles broken in one finished game this session
 
 	private void Awake() {
 		if (instance != null) {
@@ -66,6 +70,16 @@
 		state = newState;
 	}
 
+	///Highest row a finished game reached this session, 0 until a game has finished
+	public int GetBestRow() {
+		return bestRow;
+	}
+
+	///Most tiles broken in one finished game this session, 0 until a game has finished
+	public int GetBestTilesBroken() {
+		return bestTilesBroken;
+	}
+
 	///0 on the first row, 1 from rowsToHardest rows on
 	public float Difficulty() {
 		return Mathf.Clamp01((gridController.newTileHealth - gridController.startTileHealth) / (float)rowsToHardest);
@@ -104,8 +118,26 @@
 		gameOverPending = true;
 	}
 
+	///Records the finished game's results and compares them with the session's best from the second game on
 	private void ShowGameOver() {
-		AlertPanelScript.instance.Alert("GAME OVER", "Row " + (gridController.newTileHealth - 1) + ", " + tilesBroken + " tiles broken", NewGame, null);
+		int row = gridController.newTileHealth - 1;
+		string message = "Row " + row + ", " + tilesBroken + " tiles broken";
+		bool hadBest = hasBest;
+		bool beaten = hadBest && (row > bestRow || tilesBroken > bestTilesBroken);
+		if (!hasBest || row > bestRow) {
+			bestRow = row;
+		}
+		if (!hasBest || tilesBroken > bestTilesBroken) {
+			bestTilesBroken = tilesBroken;
+		}
+		hasBest = true;
+		if (beaten) {
+			message += "\nNew best!";
+		}
+		if (hadBest) {
+			message += "\nBest row " + bestRow + ", most tiles " + bestTilesBroken;
+		}
+		AlertPanelScript.instance.Alert("GAME OVER", message, NewGame, null);
 	}
 
 	///Back to the title with a fresh grid
